Stopping and quickly restarting the heartbeat can leave two heartbeats running side by side. A beat whose timer has already fired when stop runs still goes out afterwards, and if start has been called by then, that beat also schedules a follow-up of its own. The server then gets twice the traffic, and a later stop ends only one of the two.

Once stop returns, no beat scheduled earlier may be sent, and at most one beat may ever be pending. Calling heartBeat directly should replace the pending beat rather than add a second series. The one-second and five-second delays stay.

The heartbeat is a series of one-shot timers. start schedules the first with a delay of 1000, and heartBeat sends a beat and schedules the next with 5000 while isRunning holds. The static timer field holds whichever one is pending, and start treats a null there as proof that nothing is running. The design depends on that field describing every live timer, and it does not always do so.

The gap is the time between a timer firing and its callback getting oLock. Disposing a System.Threading.Timer does not recall a callback that is already queued or running, so stop can dispose the timer while the beat it fired sits waiting for the lock. The comment in heartBeat claims that stop runs wholly before or after a beat. That is true of the locked body, but a beat that runs wholly after stop still sends, because nothing checks before Net.Client().heartbeat().

Take times in milliseconds, with start called at 0. The first timer fires at 1000 and its callback waits on oLock because stop holds it. If a start follows at once and gets the lock first, it finds timer null, schedules a beat for 2000 and sets isRunning back to true. Now the old callback gets in. It sets timer to null, losing the reference to the 2000 beat, sends, sees isRunning true and schedules another for 6000.

At 2000 the restarted beat fires, overwrites the field again, sends and schedules 7000. From there one series runs at 6000, 11000 and so on, and the other at 7000, 12000 and so on. A stop at 3000 disposes only the 7000 timer, and the 6000 one still fires and sends once. An unreferenced timer may be garbage collected before it fires, so the doubling is not certain, but relying on the collector is no better: then beats vanish at its whim.

The simpler case needs no restart. With stop alone at 1000 and the callback waiting, the callback still sends one heartbeat and only then notices that isRunning is false. Main.cs, UIPLoading.cs and some of the tests call stop, and those callers can reasonably expect silence afterwards. A stray request against a client that is probably being torn down is exactly what stop should prevent.

Checking isRunning at the top of heartBeat is the obvious small remedy, and it does cure the stop-only case. It does not cure stop followed by start, because by the time the stale callback looks, isRunning is true again. A single flag cannot tell the old series from the new one. The beat has to know whether it is the one currently expected.

So I make each scheduled beat an object, Beat, that owns its timer, and I let a static pending field take over from timer. When the timer fires, the beat takes oLock and compares itself with pending. If they differ, it was cancelled or replaced and it returns without sending. Identity is enough, so I need neither a counter nor a cancelled flag that would have to be kept in step with the field.

I considered passing a token through the state argument of TimerEx.schedule, which is null in both calls today. That would probably work, but it relies on the helper handing the state through unchanged, which I would have to check. Binding the callback to the Beat instance carries the identity in the delegate and uses TimerEx.schedule just as it is used now.

There is a possible trap in assigning pending only after the constructor returns, since a timer could fire in between. Both places that create a Beat hold oLock, and the callback needs the same lock before it compares, so it cannot look at pending until the assignment is done. I want that requirement written on the class, because a later caller who creates a Beat without the lock would have beats silently dropped.

heartBeat is public, so it keeps its signature and still means: send now, and continue in five seconds if running. Today a direct call adds a series even without any race. With start at 0 and heartBeat(null) at 500, the present lines send at 500 and leave the original timer alive, so it sends at 1000 too, and follow-ups are due at 5500 and 6000. Cancelling whatever is pending first gives 500, then 5500, with nothing at 1000. A direct call after stop still sends its one beat and schedules nothing, as it does now.

The firing beat can then simply call heartBeat once it has confirmed that it is current. Its own timer gets disposed along the way, which is safe from inside the callback. Routing both paths through one body keeps the send and the rescheduling together, so the two cannot drift apart.

The lock is reentrant, so I also think about what happens if the client heartbeat calls back into this class on the same thread. A nested stop already works, since isRunning is false by the time it is checked. A nested start is worse: it finds no pending timer, schedules one for a second later, and the outer beat then overwrites the field with its own. CocServiceImpl.cs does call start, though whether it ever does so within a beat still has to be checked. Scheduling the follow-up only when pending is still null closes that path cheaply.

The best test is the direct call, because it needs no thread race: start, call heartBeat(null) before the first second is up, and assert that the client sees one beat then and none at the one-second mark. A second test should stop afterwards and assert that nothing further arrives. The waiting-callback case needs a client whose heartbeat blocks long enough to queue a stop behind it, or a controllable timer, so I would treat it as a separate and more delicate test. The comments that describe the timer field and the old locking promise have to change too, since both would otherwise mislead.

@@ -1,9 +1,10 @@
 /*
  * Runs a heartbeat that schedules itself again. start schedules a first beat after one second.
  * Each beat calls the client heartbeat and, while isRunning holds, schedules the next beat five
- * seconds later. oLock guards all timer state, so stop can dispose the pending timer without
- * racing a beat. callback turns the type codes of a heartbeat reply into client fetch and refresh
- * calls.
+ * seconds later. At most one beat is pending at any time. oLock guards all beat state, and a
+ * fired beat runs only if it is still the pending one, so a beat that was waiting for the lock
+ * while stop ran is dropped, even when start has been called again since. callback turns the type
+ * codes of a heartbeat reply into client fetch and refresh calls.
  */
 using System.Threading;
 using CocService;
@@ -17,18 +18,19 @@
     
 	private static object oLock = new object();
 	/// <summary>
-	/// This is the pending one-shot timer, null when none is scheduled; start checks it so that
-	/// only one chain runs.
+	/// This is the one beat that may still run, null when none is scheduled. start checks it so
+	/// that only one chain runs, and a fired beat checks it to learn whether it was cancelled or
+	/// replaced in the meantime.
 	/// </summary>
-	static Timer timer = null;
+	private static Beat pending = null;
     private static bool isRunning = true;
     public static void start()
     {
 	    lock (oLock)
 		{
-			if (timer == null)
+			if (pending == null)
 			{
-		    	timer = TimerEx.schedule(new TimerCallback(heartBeat), null, 1000);
+		    	pending = new Beat(1000);
 		    	isRunning = true;
 			}
 		}
@@ -39,12 +41,9 @@
 	    lock (oLock)
 		{
 			isRunning = false;
-			if (timer == null)
-			{
-				return;
-			}
-		    timer.Dispose();
-		    timer = null;
+			// A beat that has fired but still waits for the lock is no longer pending after this,
+			// so it will not send.
+			cancelPending();
 		}
     }
 
@@ -52,18 +51,67 @@
     {
 	    lock (oLock)
 		{
-		    // stop takes the same lock, so it runs wholly before or after a beat. Once it clears
-		    // isRunning, no new timer is scheduled.
-		    timer = null;
+		    // This beat takes the place of the pending one. When the timer brought us here, that is
+		    // the beat now running; on a direct call it is a later beat, which must not go on as a
+		    // second chain.
+		    cancelPending();
 		        
 		    Net.Client().heartbeat();
-		    if (isRunning)
+		    // The lock is reentrant, so the client call may itself have called stop or start on this
+		    // thread. After a stop nothing is scheduled; after a start its beat is kept.
+		    if (isRunning && pending == null)
 		    {
-		        timer = TimerEx.schedule(new TimerCallback(heartBeat), null, 5000);
+		        pending = new Beat(5000);
 		    }
 		}
     }
     
+	/// <summary>
+	/// Drops the pending beat, if there is one. Call it with oLock held.
+	/// </summary>
+	private static void cancelPending()
+	{
+		if (pending == null)
+		{
+			return;
+		}
+		pending.dispose();
+		pending = null;
+	}
+
+	/// <summary>
+	/// One scheduled beat together with the one-shot timer that fires it. Create it with oLock held
+	/// and store it in pending before releasing the lock, otherwise it drops itself when it fires.
+	/// </summary>
+	private class Beat
+	{
+		private Timer timer;
+
+		public Beat(int delay)
+		{
+			timer = TimerEx.schedule(new TimerCallback(fire), null, delay);
+		}
+
+		public void dispose()
+		{
+			timer.Dispose();
+		}
+
+		private void fire(object o)
+		{
+			lock (oLock)
+			{
+				// Disposing a timer does not recall a callback that is already under way, so a
+				// cancelled beat can still get here.
+				if (pending != this)
+				{
+					return;
+				}
+				heartBeat(o);
+			}
+		}
+	}
+
     public static void callback(NHeartBeat types)
     {
     	// A null or empty reply does nothing. Codes with no case are skipped, and several codes in
